Every hill the hill tests build has the same mesh shape: ten segments and two layers with heights 0.2 and 0.8. So nothing checks that a hill mesh really takes its columns and layer heights from its settings; a mesh builder with those numbers baked in would pass just as well. Let a test choose the segment count and layer heights of the hill it assembles, and cover other shapes: plain, split, with a collider row, after a node move or segment change, and beside an ordinary hill. Hills built without a choice must stay exactly as they are.

The shape of every hill in these tests is settled in one place. MeshHill sets segmentCount to 10 and overwrites splineOffsetProperties from a fixed JSON string with heights 0.2 and 0.8. Hill calls it with nothing but the object and the spline, so a test that wants another shape has no way to ask for one.

That matters because the arithmetic in the comment, 11 columns times 2 layers times 2 vertices making 44, is only ever exercised at one point. An implementation that ignored segmentCount and always made 11 columns would satisfy a count of 44. So would one that always dropped the first layer by 0.2 whatever its Height said. One sample cannot tell a rule from a constant.

Two inputs show the gap. A test that wants a coarse hill with one layer of height 0.5 has to call Hill today, and gets 10 segments and two layers, so 44 vertices. With the shape as an argument, 4 segments and one height of 0.5 give 5 columns, 2 vertices each, 10 in all, with the lower vertex of each pair 0.5 below the ridge. With three layers on the same 4 segments the count is 30.

The first design question is how to offer the choice without disturbing anyone. TerraformTests calls HillsTests.Hill with a name and a run of positions, and those calls must compile and give the same hill. The positions are a params array, so optional arguments after them are impossible, and optional ones before them would be awkward to read and to resolve. I keep Hill with its exact signature and let it delegate to a separate method, ShapedHill, that takes the segments and heights ahead of the positions.

The ordinary shape then becomes two named values, DefaultSegments and DefaultHeights. Hill passes them on, and the left end piece, which calls MeshHill directly for a child object, passes them as well. I prefer that to default arguments on MeshHill: an array cannot be a default value there, and a null that secretly means two layers is less honest than naming the shape at the call.

An alternative is to let each test alter the SplineMeshHill after Hill returns, since the object is still inactive at that point. That works for segmentCount, which is a plain assignment, but the layers go through FromJsonOverwrite, so each test would carry its own JSON string. The knowledge of how layers are written belongs in MeshHill, where it already is.

Building that JSON from numbers has one trap. Concatenating a float uses the current culture, and on a machine with a decimal comma 0.2 becomes 0,2, which is no longer valid JSON for one number. I format each height with CultureInfo.InvariantCulture. For the default heights the joined text is character for character the string used now, so ordinary hills load the same data as before.

For the new cases I want claims that follow from what the moved-node test already relies on: vertices come in pairs per column, with index 20 being the first vertex of column 10. For any segment count, column c therefore starts at index 2c. A small check, FlatColumns, walks the first layer of a hill lying along y 0, compares each ridge vertex with the evenly spaced point on the spline, and compares the partner's y with the layer height.

I limit the position checks to the first layer on purpose. How a deeper layer is stacked under the one above is probably a matter of summing heights, but nothing here states it, and I do not want to pin down a guess. The vertex count still covers the deeper layers, because it only comes out right if each of them has a full pair of rows.

The main case is a theory over three shapes: 4 segments with one layer, 4 segments with three layers, and 2 segments with the usual two heights. The last one keeps the heights and changes only the segments, giving 12 vertices, so a failure there points at the columns rather than the layers. The first heights are 0.5, 0.3 and 0.2, which makes a baked-in drop of 0.2 fail in two of the three.

A split hill deserves its own case, because segmentCount has to describe the covered part and not the whole spline. With parameters 0.25 to 0.75 on a spline from x -4 to 4, two segments should put columns at -2, 0 and 2. If the segments were spread over the whole spline and then clipped, the middle column might survive but the outer ones would not sit at the split, and the walk over the columns catches that.

The collider row is another place where a count could hide a constant. One extra row per layer means three vertices per column per layer, so 4 segments and three layers give 5 times 3 times 3, which is 45. I check the normals have the same length too, since a row without normals would be a mesh that is only half built.

Rebuilding matters as much as the first build. On a coarse arch of 4 segments the middle node sits at column 2, index 4, with its partner 0.5 lower at index 5. Raising the node to 3 must move these to 3 and 2.5 while the count stays 10. Raising segmentCount to 8 and calling UpdateMesh must then give 18 vertices, with the node now at column 4, index 8. Finally, an ordinary hill and a coarse one stand in the same level, and I check that they hold different meshes with 44 and 10 vertices, also after the coarse one is rebuilt, in case building state is shared between them.

No existing assertion is touched, and the comments that speak of ten segments and two layers as the only shape need rewording, as does the overview at the top. What remains to confirm by running is that the mesh component accepts segment counts as low as 2 and a single layer; I expect it does, since both are ordinary settings, and if it does not, these cases are the right place to find out.

@@ -2,10 +2,13 @@
  * Builds hills as a level holds them, activates them and steps engine frames, then checks the
  * generated meshes, the crossings and the spline maths. Each hill is an inactive object with a
  * Spline, child node objects, a SplineMeshHill, a SplineIntersector and SplineEvents. Level sets
- * up the camera and controller, Hill assembles a hill without activating it, and MeshHill adds its
- * mesh components. Loaded then activates the hill, so its components start with all their data in
+ * up the camera and controller, Hill assembles a hill without activating it, ShapedHill does the
+ * same with a chosen segment count and chosen layer heights, and MeshHill adds the mesh
+ * components. Loaded then activates the hill, so its components start with all their data in
  * place. Every test begins with Fresh.Start and builds its own objects.
  */
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,11 +32,26 @@
         return camera;
     }
 
-    /// <summary>
-    /// A hill with nodes at the given world positions. Returned inactive with its data set, as a
-    /// level holds it; SetActive(true) loads it.
+    /// <summary>The segments of a hill whose test does not choose a shape.</summary>
+    const int DefaultSegments = 10;
+
+    /// <summary>The layer heights of a hill whose test does not choose a shape.</summary>
+    static readonly float[] DefaultHeights = { 0.2f, 0.8f };
+
+    /// <summary>
+    /// A hill of the default shape with nodes at the given world positions. Returned inactive with
+    /// its data set, as a level holds it; SetActive(true) loads it.
     /// </summary>
     internal static Spline Hill(string name, params Vector3[] nodes)
+    {
+        return ShapedHill(name, DefaultSegments, DefaultHeights, nodes);
+    }
+
+    /// <summary>
+    /// A hill as Hill returns it, with its mesh in the given number of segments and one layer for
+    /// each of the heights.
+    /// </summary>
+    internal static Spline ShapedHill(string name, int segments, float[] heights, params Vector3[] nodes)
     {
         var hill = new GameObject(name);
         // Components added to an inactive object get no Awake or OnEnable until it is activated,
@@ -52,29 +70,35 @@
             // through them.
             spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
         }
-        MeshHill(hill, spline);
+        MeshHill(hill, spline, segments, heights);
         hill.AddComponent<SplineIntersector>();
         hill.AddComponent<SplineEvents>();
         return spline;
     }
 
-    /// <summary>A SplineMeshHill of 10 segments and two layers on the object, along the spline.</summary>
-    static SplineMeshHill MeshHill(GameObject gameObject, Spline spline)
+    /// <summary>
+    /// A SplineMeshHill on the object, along the spline, with the given segments and a layer for
+    /// each height.
+    /// </summary>
+    static SplineMeshHill MeshHill(GameObject gameObject, Spline spline, int segments, float[] heights)
     {
         gameObject.AddComponent<MeshFilter>();
         gameObject.AddComponent<MeshRenderer>();
         var mesh = gameObject.AddComponent<SplineMeshHill>();
         mesh.spline = spline;
-        // Ten segments give 11 columns along the spline; two layers with a top and a bottom vertex
-        // per column make 11 × 2 × 2 = 44 vertices, the count the first test expects.
-        mesh.segmentCount = 10;
+        // The columns along the spline are one more than the segments, and each layer has a top and
+        // a bottom vertex per column. The default ten segments and two layers make 11 × 2 × 2 = 44
+        // vertices, the count the first test expects.
+        mesh.segmentCount = segments;
         // With WhenSplineChanged the mesh rebuilds after a node move without an explicit
-        // UpdateMesh, which the moved-node test relies on.
+        // UpdateMesh, which the moved-node tests rely on.
         mesh.updateMode = SplineMeshHill.UpdateMode.WhenSplineChanged;
+        // JSON wants a decimal point, whatever the culture of the machine that runs the tests.
+        string layers = string.Join(",", heights.Select(height => "{\"Height\":" + height.ToString(CultureInfo.InvariantCulture) + "}"));
         // FromJsonOverwrite replaces only the fields named in the JSON, so the spline,
-        // segmentCount and updateMode set above stay; splineOffsetProperties becomes two layers
-        // with heights 0.2 and 0.8.
-        JsonUtility.FromJsonOverwrite("{\"splineOffsetProperties\":[{\"Height\":0.2},{\"Height\":0.8}]}", mesh);
+        // segmentCount and updateMode set above stay; splineOffsetProperties becomes one layer for
+        // each height.
+        JsonUtility.FromJsonOverwrite("{\"splineOffsetProperties\":[" + layers + "]}", mesh);
         return mesh;
     }
 
@@ -124,6 +148,109 @@
         // at x -4 and 4 while the middle rises.
         Assert.Equal(-4f, mesh.vertices[0].x, 4);
         Assert.Equal(4f, mesh.vertices[20].x, 4);
+    }
+
+    /// <summary>
+    /// Checks the first layer of a hill along y 0: its columns spread evenly between the two x
+    /// values, each with a vertex on the spline and a partner the layer's height lower.
+    /// </summary>
+    static void FlatColumns(Spline spline, int segments, float from, float to, float height)
+    {
+        Vector3[] vertices = spline.GetComponent<MeshFilter>().sharedMesh.vertices;
+        for (int column = 0; column <= segments; column++)
+        {
+            float x = from + (to - from) * column / segments;
+            Near(new Vector3(x, 0f, 0f), vertices[2 * column]);
+            Assert.Equal(-height, vertices[2 * column + 1].y, 3);
+        }
+    }
+
+    /// <summary>
+    /// The vertex count is (segments + 1) × 2 for each layer. It covers the deeper layers, while
+    /// the first layer is also checked by position.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 10, new[] { 0.5f })]
+    [InlineData(4, 30, new[] { 0.3f, 0.4f, 0.5f })]
+    [InlineData(2, 12, new[] { 0.2f, 0.8f })]
+    public void HillMeshTakesItsColumnsAndLayersFromItsSettings(int segments, int vertexCount, float[] heights)
+    {
+        Fresh.Start();
+        Level();
+        Spline spline = Loaded(ShapedHill("Hill", segments, heights, new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f)));
+        Fresh.Frames(1);
+        Assert.Equal(vertexCount, spline.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        FlatColumns(spline, segments, -4f, 4f, heights[0]);
+    }
+
+    /// <summary>
+    /// Parameters 0.25 to 0.75 of a spline from x -4 to 4 are x -2 to 2, and all the segments lie
+    /// within that part.
+    /// </summary>
+    [Fact]
+    public void SplitHillSpreadsItsSegmentsOverItsPart()
+    {
+        Fresh.Start();
+        Level();
+        Spline spline = ShapedHill("Hill", 2, new[] { 0.5f }, new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f));
+        var hill = spline.GetComponent<SplineMeshHill>();
+        hill.splitMode = SplineMeshHill.SplitMode.BySplineParameter;
+        hill.segmentStart = 0.25f;
+        hill.segmentEnd = 0.75f;
+        Loaded(spline);
+        Fresh.Frames(1);
+        Assert.Equal(6, spline.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        FlatColumns(spline, 2, -2f, 2f, 0.5f);
+    }
+
+    [Fact]
+    public void ColliderRowsFollowTheSegmentsAndLayers()
+    {
+        Fresh.Start();
+        Level();
+        Spline spline = ShapedHill("Hill", 4, new[] { 0.3f, 0.4f, 0.5f }, new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f));
+        Fresh.SetField(spline.GetComponent<SplineMeshHill>(), "GenerateCollider", true);
+        Loaded(spline);
+        Fresh.Frames(1);
+        // The collider adds a third row to each layer: 5 columns × 3 rows × 3 layers.
+        Mesh mesh = spline.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(45, mesh.vertexCount);
+        Assert.Equal(45, mesh.normals.Length);
+    }
+
+    /// <summary>
+    /// With 4 segments the middle node of the arch is column 2, at index 4; with 8 it is column 4,
+    /// at index 8.
+    /// </summary>
+    [Fact]
+    public void CoarseHillKeepsItsShapeThroughRebuildsBesideAnOrdinaryOne()
+    {
+        Fresh.Start();
+        Level();
+        Spline plain = Loaded(Hill("Plain", new Vector3(-4f, -3f, 0f), new Vector3(4f, -3f, 0f)));
+        Spline coarse = Loaded(ShapedHill("Coarse", 4, new[] { 0.5f }, new Vector3(-4f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(4f, 0f, 0f)));
+        Fresh.Frames(2);
+        Mesh mesh = coarse.GetComponent<MeshFilter>().sharedMesh;
+        Assert.NotSame(plain.GetComponent<MeshFilter>().sharedMesh, mesh);
+        Assert.Equal(10, mesh.vertexCount);
+        Near(new Vector3(0f, 1f, 0f), mesh.vertices[4]);
+        Assert.Equal(0.5f, mesh.vertices[5].y, 3);
+
+        coarse.splineNodesArray[1].transform.position = new Vector3(0f, 3f, 0f);
+        Fresh.Frames(1);
+        mesh = coarse.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(10, mesh.vertexCount);
+        Near(new Vector3(0f, 3f, 0f), mesh.vertices[4]);
+        Assert.Equal(2.5f, mesh.vertices[5].y, 3);
+
+        var hill = coarse.GetComponent<SplineMeshHill>();
+        hill.segmentCount = 8;
+        hill.UpdateMesh();
+        mesh = coarse.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(18, mesh.vertexCount);
+        Near(new Vector3(0f, 3f, 0f), mesh.vertices[8]);
+        // The ordinary hill keeps its own 44 vertices through all of this.
+        Assert.Equal(44, plain.GetComponent<MeshFilter>().sharedMesh.vertexCount);
     }
 
     /// <summary>
@@ -270,7 +397,7 @@
         hill.segmentEnd = 0.75f;
         var end = new GameObject("Left End");
         end.transform.SetParent(spline.transform, false);
-        MeshHill(end, spline);
+        MeshHill(end, spline, DefaultSegments, DefaultHeights);
         end.AddComponent<SyncSplineMesh>().side = SyncSplineMesh.Side.Left;
         Loaded(spline);
         Fresh.Frames(1);
